BaseParamDef lets an application swap the builder of its view parameters by assigning m_Factory, but the assignment only counts if it happens before the first Instance() call. After that the new factory is silently ignored, and callers keep getting the old builder and its parameter table. Instance() should always hand out a builder made by the factory currently assigned, while still returning one shared object as long as the factory stays the same. Clearing m_Factory once a builder exists must keep working as it does now. Parameter arrays that are already filled stay untouched.

Instance() decides whether to run the factory with a single test: is m_Instance null. The first successful call stores the object, and from then on the test is false, so m_Factory is never looked at again. The comment in the method says so openly. But m_Factory is a public static field whose summary describes it as replaceable, and nothing tells an assigner that the replacement has arrived too late.

The consequence is quiet. A program that touches Instance() early, perhaps from some start-up helper, and assigns its own factory afterwards gets no exception and no sign of trouble. I know that AppBaseView runs BaseParamDef.Instance().CreateViewParameter(aParam), so in that order the array is filled by the old builder's CreateViewParameter, and the override the application wrote never runs. The symptom is then a wrong set of parameters, which points nowhere near the real cause.

The root of it is that the class remembers the object but not where the object came from. A null test can tell "nothing built" from "something built", yet it cannot tell "built by the current factory" from "built by a previous one". So I want to record the factory alongside the object it produced and compare that record with m_Factory on each call.

The obvious alternative is to turn m_Factory into a property whose setter drops the stored object. I decide against it because m_Factory is a public field that other assemblies probably assign directly. Source that assigns it would still compile, but already built assemblies would fail to find the field, and any code passing it by reference would break. Comparing at the point of use leaves the public surface exactly as it is. A separate reset method would be worse still, since every late assigner would have to know to call it, and forgetting it would bring the same silent failure back.

Take a concrete sequence with two factories, the default one and one called F that returns a derived builder. Instance() is called and returns a BaseParamDef, call it A. Then m_Factory is set to F and Instance() is called again. Under the present lines m_Instance is not null, so the second call returns A and F never runs. Under the new lines the recorded factory is the default one and m_Factory is F, so they differ, F runs, and the second call returns F's object. A third call finds F recorded and returns that same object without running F again.

The comparison uses the ordinary inequality operator on delegates, which looks at method and target and not at the identity of the delegate object. That matters here: assigning a new FactoryDelegate wrapping the same static method a second time is not a change, and the shared object survives. Two delegates bound to different targets do count as different, which is right, because they may well build different things.

A cleared factory needs care. Today, setting m_Factory to null after the first successful call is harmless, because the field is no longer read. A bare inequality test would see null as different from the recorded factory, go on to invoke null and throw NullReferenceException. With the same A as above, m_Factory = null followed by Instance() returns A at present, and it has to return A afterwards as well. So the check treats a null factory as no reason to rebuild when an object exists. If nothing has been built yet, invoking a null factory still throws, just as it does now.

What the factory returns stays unchecked. If it returns null, null is stored and handed back, and the next call tries again, because the null test on m_Instance comes first. The one new twist is that a late factory returning null now displaces a working builder where it used to be ignored. I accept that: it is the same treatment a first factory gets, and hiding it would recreate the silent disregard I am trying to remove.

A factory that throws should not leave a half-updated state. I read m_Factory into a local, call it, and only then write the object and its factory. If the call throws, the previous object and its record are both still in place. Putting the earlier factory back then makes Instance() return the earlier object, and leaving the failing one assigned makes each call fail visibly. The local copy also keeps the pair matched if the factory itself reassigns m_Factory while it runs; the next call simply notices the difference and builds again.

I am not adding a lock. The present check and store are unsynchronised, and this is most likely configured from a single thread during start-up. Assigning the factory on one thread while others call Instance() is not safe today and will not become safe through this. A factory that calls Instance() itself would recurse, which is already true for the very first creation.

There is a limit that deserves stating next to CreateViewParameter. That method writes new objects into whatever array it is given, so a switched builder affects only the arrays filled after the switch. A view that already has its parameters keeps them, and rebuilding those would reach into the views' own state, which is not the job of this class. The comments that describe the old rule, the one at the top as well as those inside Instance(), have to change too, otherwise they would be false.

What a caller can notice is therefore narrow. If the factory is never assigned, or is assigned only before the first call, the same single object comes back as before. The difference shows only when a different factory is assigned later: it now runs on the next Instance() call, and code that kept a reference to the earlier builder will find that it is no longer the one being shared. An application that assigns late today and has unknowingly lived with the default table would start seeing its own, which is what it asked for, though such start-up orders are worth checking.

A test should pin the switch first: call Instance(), assign a counting factory, then call Instance() twice and expect the factory's object both times and a count of one. Next, assigning an equal delegate must keep the same object and leave the count at one. Clearing m_Factory must still return the stored object. A throwing factory must raise its exception, and restoring the previous factory must give back the previous object. Since all of this is static state, each case has to put a known factory back when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Builds the base application's table of view parameters and hands out one shared builder object.
  * Instance() creates that object lazily through the replaceable m_Factory delegate, so assigning a
- * different factory before the first call lets a subclass override CreateViewParameter.
+ * different factory lets a subclass override CreateViewParameter. The factory may be assigned
+ * before or after the first call: Instance() remembers which factory built the shared object and
+ * builds a new one when a different factory has been assigned since.
  * AppBaseView.InitializeParameter passes a fresh array to CreateViewParameter, which fills fixed
  * slots with parameter objects, each with a parent menu ID and a tab ID. AppBaseView.Initialize
  * later reads those menu IDs to link each parameter to its menu. Slots this method does not assign
@@ -19,26 +21,62 @@
 		/// <summary> デフォルトファクトリ </summary> 
 		private static BaseParamDef DefaultFactory() { return new BaseParamDef(); }
 		/// <summary> ファクトリ（差し替え可能） </summary> 
+		/// <remarks>
+		/// A different factory takes effect at the next Instance() call, even if an object has
+		/// already been handed out. Setting null keeps the object built so far.
+		/// </remarks>
 		public static FactoryDelegate m_Factory = new FactoryDelegate(DefaultFactory);
 		/// <summary> インスタンス取得 </summary> 
 		public static BaseParamDef Instance()
 		{
-			// The factory runs only while no object is stored, so changing m_Factory after the
-			// first successful call has no effect.
-			if(m_Instance == null) {
-				// Whatever the factory returns is stored unchecked; if it returns null, the next
-				// call runs the factory again.
-				m_Instance = m_Factory();
+			// The stored object is used only while it belongs to the factory now assigned to
+			// m_Factory; otherwise it is replaced before being handed out.
+			if(NeedsNewInstance()) {
+				BuildInstance();
 			}
 			else {
 			}
-			// Every later call returns this same object.
+			// Later calls return this same object until a different factory is assigned.
 			return m_Instance;
 		}
 		/// <summary> コンストラクタ </summary> 
 		protected BaseParamDef() { }
 
+		/// <summary> インスタンス作成要否の判定 </summary>
+		private static bool NeedsNewInstance()
+		{
+			if(m_Instance == null) {
+				// Nothing has been built yet, or the factory returned null last time.
+				return true;
+			}
+			if(m_Factory == null) {
+				// A cleared factory cannot build anything, so the stored object stays in use.
+				return false;
+			}
+			// Delegates are compared by method and target, so assigning an equal delegate again
+			// does not discard the shared object.
+			return m_Factory != m_InstanceFactory;
+		}
+
+		/// <summary> インスタンス作成 </summary>
+		private static void BuildInstance()
+		{
+			// m_Factory is read once, so the stored object and the factory recorded for it belong
+			// together even if the factory assigns m_Factory while it runs.
+			FactoryDelegate factory = m_Factory;
+			// If the factory throws, the previous object and its factory are both kept.
+			BaseParamDef created = factory();
+			// Whatever the factory returns is stored unchecked; if it returns null, the next
+			// call runs the factory again.
+			m_Instance = created;
+			m_InstanceFactory = factory;
+		}
+
 		/// <summary> パラメータ作成 </summary> 
+		/// <remarks>
+		/// Only the given array is filled. Arrays filled by an earlier builder keep their
+		/// parameters when m_Factory is changed afterwards.
+		/// </remarks>
 		public virtual void CreateViewParameter(AppMainPlatform.ParamBaseView[] array)
 		{
 			// Each index must match the ID passed to its constructor. MULTI parents get their
@@ -133,6 +171,10 @@
 
 
 		/****************************/
+		/// <summary> m_Instance を作成したファクトリ </summary>
+		// Written together with m_Instance in BuildInstance, and compared with m_Factory to notice
+		// that a different factory has been assigned.
+		private static FactoryDelegate m_InstanceFactory = null;
 		private static BaseParamDef m_Instance = null; 
 	}
 }
